Scene setup repeats two patterns by hand. Each engine-loaded object with inspector fields (the UI root and the game controller) goes through the same inactive-object, add-component, set-fields, activate steps, spelled out twice. Each UI child (the six layers, the loading mask and the notice object) repeats the same two lines to create a rect-transform object and parent it. This makes adding another scene object error-prone, because a missed inactive step silently breaks Awake. Each pattern should be stated once. The scene that gets built, including object names, hierarchy, order and activation timing, must stay exactly the same.

`Build` creates the objects the game's scene would hold. The class summary states the rule that matters: inspector fields are set while the object is inactive, so Awake sees them. Today that rule is enforced by hand twice. For "UIRoot", the code creates a `GameObject`, calls `SetActive(false)`, calls `AddComponent<UIMgrBind>()`, fills the fields, and then calls `uiRoot.SetActive(true)`. For "GameController", it creates an object, calls `SetActive(false)`, calls `AddComponent<GameController>()`, sets `UiMgrBind` and `GameCamera`, and then calls `SetActive(true)`. The deactivate-then-add step is the one that is easy to forget when another such object comes along. If it is forgotten, Awake runs on `AddComponent` before any field is set.

The second repetition is the UI child. Each layer, the "Mask" under the loading layer and "jkgonggao" under the tips layer are built with `new GameObject(name, typeof(RectTransform))` followed by `transform.SetParent(parent, false)`. These are the same two lines three times over, and the `false` for world-position-stays has to be remembered each time.

I considered a helper that takes a callback to fill in the fields, so the helper could activate the object itself afterwards. It states the rule most strictly. However, it would wrap the whole UIRoot block, layers loop and all, in a lambda and re-indent about thirty lines just to move one `SetActive(true)`. Instead I add a small generic `AddInactive<T>` constrained to `Component`. It creates the named object, deactivates it and returns the added component. The caller sets the fields and then activates through `component.gameObject`. The risky part, adding the component only after the object is inactive, now exists in one place. The activation line remains visible at the end of each block, where a reader expects it. A second helper, `AddUiObject`, returns a rect-transform object parented with `false`.

Once UIRoot comes from `AddInactive<UIMgrBind>`, the local `uiRoot` variable goes away. The layers are parented to `bind.transform`, which is the same transform `uiRoot.transform` was. The final activation becomes `bind.gameObject.SetActive(true)`. The controller's `controllerObject` goes the same way, and the controller is activated through `controller.gameObject`. The two material lines lie between the mask and the activation, so they are part of the same block but stay unchanged.

The behaviour should be identical. Take the loading mask as an example. Today it is a "Mask" object with a `RectTransform`, parented under `bind.Loading` without keeping its world position, given an `Image` with `raycastTarget` false, and then deactivated. With the helper, it is the same object under the same parent with the same flags, because the helper runs the same constructor and the same `SetParent(parent, false)`. For "GameController", Awake still does not run on `AddComponent`, because the object is inactive at that point. It runs on the later `SetActive(true)`, after `UiMgrBind` and `GameCamera` hold `bind` and `camera`.

Ordering is the edge case to watch. The helpers do nothing other than what the inline lines did, in the same order: construct, deactivate, add the component. Every call site keeps its place in `Build`. The layers loop still runs before the `View` through `Loading` assignments, and the camera, EventSystem, singleton objects and the Android call are untouched. The singleton objects such as "UdpMgr" are created active with their component added directly, and they have no fields to set first. I leave them as they are, because routing them through `AddInactive` would change nothing in meaning and would only add activation lines.

Callers only call `Scene.Build()`, and neither helper is public, so nothing outside the class sees a difference. `Layers` stays public and unchanged. The class summary stays accurate, and the helper's own comment repeats the rule where it is enforced.

A test would build the scene and check two things. First, "UIRoot" has six children named after `Layers` in order, each with a `Canvas` whose `sortingOrder` is the index times ten. Second, "Mask" and "jkgonggao" sit under the Loading and Tips layers with `RectTransform`s. It would also check that `GameController` observes non-null `UiMgrBind` and `GameCamera` in its Awake, which pins down the inactive-add order the helper exists to protect.

@@ -11,6 +11,27 @@
 {
     public static readonly string[] Layers = { "View", "View2", "Dialog", "Tips", "Effect", "Loading" };
 
+    /// <summary>
+    /// Creates an inactive object holding a T, so its Awake waits until the caller has set the
+    /// inspector fields and activates the object.
+    /// </summary>
+    static T AddInactive<T>(string name) where T : Component
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a UI object with a RectTransform under parent, keeping its local layout.
+    /// </summary>
+    static GameObject AddUiObject(string name, Transform parent)
+    {
+        var uiObject = new GameObject(name, typeof(RectTransform));
+        uiObject.transform.SetParent(parent, false);
+        return uiObject;
+    }
+
     public static void Build()
     {
         var cameraObject = new GameObject("Main Camera");
@@ -20,14 +41,11 @@
         camera.orthographic = true;
         camera.orthographicSize = 6.4f;
 
-        var uiRoot = new GameObject("UIRoot");
-        uiRoot.SetActive(false);
-        var bind = uiRoot.AddComponent<UIMgrBind>();
+        var bind = AddInactive<UIMgrBind>("UIRoot");
         var layers = new Transform[Layers.Length];
         for (int i = 0; i < Layers.Length; i++)
         {
-            var layer = new GameObject(Layers[i], typeof(RectTransform));
-            layer.transform.SetParent(uiRoot.transform, false);
+            var layer = AddUiObject(Layers[i], bind.transform);
             var canvas = layer.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = i * 10;
@@ -40,15 +58,13 @@
         bind.Tips = layers[3];
         bind.Effect = layers[4];
         bind.Loading = layers[5];
-        var loadingMask = new GameObject("Mask", typeof(RectTransform));
-        loadingMask.transform.SetParent(bind.Loading, false);
+        var loadingMask = AddUiObject("Mask", bind.Loading);
         loadingMask.AddComponent<Image>().raycastTarget = false;
         loadingMask.SetActive(false);
-        bind.jkgonggao = new GameObject("jkgonggao", typeof(RectTransform));
-        bind.jkgonggao.transform.SetParent(bind.Tips, false);
+        bind.jkgonggao = AddUiObject("jkgonggao", bind.Tips);
         bind.LineMaterial = new Material(Shader.Find("Sprites/Line")) { name = "LineMaterial" };
         bind.SpriteMaterial = new Material(Shader.Find("Sprites/Default")) { name = "SpriteMaterial" };
-        uiRoot.SetActive(true);
+        bind.gameObject.SetActive(true);
 
         new GameObject("EventSystem").AddComponent<EventSystem>();
         new GameObject("UdpMgr").AddComponent<UdpMgr>();
@@ -61,11 +77,9 @@
             new AndroidJavaClass("com.unity3d.player.UnityPlayerActivity").CallStatic("GetUnityCall");
         }
 
-        var controllerObject = new GameObject("GameController");
-        controllerObject.SetActive(false);
-        var controller = controllerObject.AddComponent<GameController>();
+        var controller = AddInactive<GameController>("GameController");
         controller.UiMgrBind = bind;
         controller.GameCamera = camera;
-        controllerObject.SetActive(true);
+        controller.gameObject.SetActive(true);
     }
 }
